The fleeing and hiding-spot creature tests let terrain height into distances that should be measured along the ground, so a height difference can pass for fleeing or shift the expected hiding place. Both should judge ground distance only, and a failed escape should say how far the crab got.

The fleeing test waits until `Vector3.Distance` between the crab and the player exceeds 60, and that is the full three-dimensional distance. Any height between the two adds to it. With the crab 59.5 m away on the ground and 10 m higher or lower, the present condition sees about 60.3 and passes, although the crab has not yet covered the ground the check is meant to require. The hiding-spot test has a subtler form of the same slip: it normalises `spot - Player.Transform.position` with its height component still in it, scales that by `hideRadius`, and then compares with `CreatureWorld.Flat`, which the comment there describes as a check on the ground plane. The vertical share of the unit vector is lost in that comparison, so the expected point lies closer to the spot than `hideRadius`.

For the escape I use `CreatureWorld.Flat`, the helper the hiding test already relies on. The limit of 60 m and the time allowance of 60 seconds stay. The flat distance is never larger than the full one, so this only makes the check stricter: the 59.5 m example now keeps waiting until the crab has really gone further. I keep the last measured distance in a local and put it in the assertion message, because a bare timeout does not tell a crab that never moved from one that stopped just short.

For the hiding spot, flattening only the final comparison is not enough, since it is flat already; the direction itself has to be levelled before it is normalised. Take a `hideRadius` of 10 and a player 100 m away on the ground. With a height difference of 20 m, the present expected point sits about 9.8 m from the spot, which the 1 m tolerance absorbs. With 75 m it sits only 8 m away, and a crab waiting correctly at 10 m fails. After levelling, both cases give 10 m, and on level ground the result is the same as today.

Levelling would give a zero direction only if the player stood exactly above or below the spot, which makes no sense for a stalking setup. The game's own hiding point may be computed with height included; that still has to be checked, but for modest slopes the two differ by far less than the tolerance. The 1 m bound and the state checks around it remain as strict as they are.

@@ -91,7 +91,15 @@
 		CreatureWorld.Shoot(CreatureWorld.Segment(crab, "Body"), 75);
 
 		Assert.True(LevelWorld.RunUntil(() => crab.eBehaviourState == Behaviour.HIDE, 10f));
-		Assert.True(LevelWorld.RunUntil(() => Vector3.Distance(crab.transform.position, Player.Transform.position) > 60f, 60f));
+		// Only ground covered counts as fleeing; a difference in height must not help it past the
+		// limit.
+		float fled = 0f;
+		bool escaped = LevelWorld.RunUntil(() =>
+		{
+			fled = CreatureWorld.Flat(crab.transform.position, Player.Transform.position);
+			return fled > 60f;
+		}, 60f);
+		Assert.True(escaped, "fled " + fled);
 	}
 
 	[Fact]
@@ -106,8 +114,12 @@
 		LandCreatureBrain crab = CreatureWorld.Spawn(spot + new Vector3(5f, 0f, -30f), Player.GameObject);
 
 		Assert.True(LevelWorld.RunUntil(() => crab.eHuntState == LandCreatureBrain.EHuntState.UPDATE_HIDE, 20f));
-		// It waits hideRadius behind the spot, on the side away from the player.
-		Vector3 behind = spot + (spot - Player.Transform.position).normalized * crab.currentHidingSpot.hideRadius;
+		// It waits hideRadius behind the spot, on the side away from the player. The direction is
+		// levelled before it is normalised, so a difference in height does not shorten the offset
+		// on the ground.
+		Vector3 away = spot - Player.Transform.position;
+		away.y = 0f;
+		Vector3 behind = spot + away.normalized * crab.currentHidingSpot.hideRadius;
 		// Within 1 m of that point on the ground plane.
 		Assert.InRange(CreatureWorld.Flat(crab.transform.position, behind), 0f, 1f);
 		Assert.Equal(Behaviour.HUNT, crab.eBehaviourState);
